A Next/Previous operator token saves its direction in the "Type" entry, but when it is built from saved data alone it ignores that entry and always starts as Next. A token saved as "Previous" therefore silently turns into a Next operator, and saving it again overwrites the user's choice. Building the token from its data should restore the saved direction. Data with no direction, or one that is not recognised, should still give Next. Callers that state the operator type themselves must keep getting exactly that type, and the saved format must not change.

The token keeps its direction in Type, and TypeString turns that into "Previous" or "Next" for the save, which stores it under the "Type" key. The way back is missing. The constructor that takes only a parent node and a dictionary passes a fixed TokenTypes.NextOperator to the fuller constructor, and its own comment admits that the direction is not read from the dictionary. So the class writes a value that it never reads, and the loss is silent: the token is valid, it just points the wrong way.

Take a dictionary whose "Type" entry is "Previous". Today the two-argument constructor yields a token with Type equal to NextOperator, and its TypeString is then "Next", so the next save replaces the stored direction. With the new lines the same dictionary yields PreviousOperator, and TypeString gives "Previous" again. An empty dictionary gives NextOperator both before and after, which matters because a default token is a Next token.

I put the reading into a small static method beside TypeString, so the two halves of the conversion sit together. It has to be static because its result feeds the constructor chain, where no instance members are available yet. The strings and the key become private constants shared by the writing and the reading side. At present they are separate literals, and a reader with its own copies could drift away from what the save produces. The constant values are the literals used now, so the stored text is unchanged.

The alternative would be to leave this class alone and require every caller to pass the type. The token factory goes through CreateDefault, and the parser table registers "Next" with an explicit TokenTypes.NextOperator, so those paths already get the right result. Whether there is a matching "Previous" registration still has to be checked, but it does not affect this choice: a public constructor that accepts the saved data and discards its direction is a trap for whoever uses it next.

I also considered letting the three-argument constructor consult the dictionary. That would be wrong, because there the caller has stated a type, and two sources of truth would compete. The explicit argument keeps winning, and I say so in a comment on that constructor. A call with NextOperator and data that says "Previous" still produces a Next token, as it does now.

The edge cases all lean towards the present default. A null dictionary is not dereferenced by the new method; it yields NextOperator and the null travels on through the chain as before. A missing entry, a null value, a value that is not a string and an unfamiliar string all give NextOperator as well. The comparison is exact and case sensitive, since the save only ever writes the two fixed spellings. I prefer this fallback to throwing, because data that can be constructed today should not start failing over its direction.

Cloning needs no change in behaviour. CloneInternal hands over this.Type explicitly, and that is still the right call: TypeString collapses every type other than PreviousOperator to "Next", so going through the string could alter an unusual type, while passing the value cannot. The comment there does become false, though, because it justifies the argument by saying that the data-only constructor would set NextOperator. I reword it to give the reason that still holds.

A test should build the token from a dictionary with "Type" set to "Previous" and expect PreviousOperator from SelectedOperatorType, the property the block view model reads. Companion cases should cover "Next", an empty dictionary and an unknown string, all expecting NextOperator. One more should pass an explicit type that contradicts the dictionary and check that the argument prevails. A save followed by construction from the result would pin the round trip, but it needs a parent node with a first child, because the save looks at ParentNode.Children[0].

@@ -14,15 +14,24 @@
 {
     public class NextPreviousOperatorToken : OperatorToken
     {
+        // Key of the saved direction, and the two strings that are written under it.
+        private const string DirectionKey = "Type";
+        private const string NextDirection = "Next";
+        private const string PreviousDirection = "Previous";
+
         /// <summary>
-        /// Construction from data always starts as NextOperator, because the direction is not read
-        /// from the dictionary.
+        /// Construction from data restores the direction from the saved "Type" entry. Data without
+        /// a recognised direction, such as the empty dictionary of a default token, gives
+        /// NextOperator.
         /// </summary>
         public NextPreviousOperatorToken(TokenNode parentNode, IDictionary<string, object> data)
-            : this(TokenTypes.NextOperator, parentNode, data)
+            : this(ReadOperatorType(data), parentNode, data)
         {
         }
 
+        /// <summary>
+        /// The type argument decides the direction, whatever the "Type" entry of the data says.
+        /// </summary>
         public NextPreviousOperatorToken(TokenTypes type, TokenNode parentNode, IDictionary<string, object> data)
             : base(parentNode, data)
         {
@@ -39,7 +48,24 @@
         /// Any Type other than PreviousOperator saves as "Next", and that includes unrelated token
         /// types.
         /// </summary>
-        protected override string TypeString => this.Type == TokenTypes.PreviousOperator ? "Previous" : "Next";
+        protected override string TypeString => this.Type == TokenTypes.PreviousOperator ? PreviousDirection : NextDirection;
+
+        /// <summary>
+        /// Counterpart of TypeString: turns the saved "Type" string back into a token type. Only the
+        /// exact string "Previous" gives PreviousOperator. A missing entry, a value that is not a
+        /// string and an unknown string all give NextOperator.
+        /// </summary>
+        private static TokenTypes ReadOperatorType(IDictionary<string, object> data)
+        {
+            if (data == null || !data.TryGetValue(DirectionKey, out object savedDirection))
+            {
+                return TokenTypes.NextOperator;
+            }
+
+            return (savedDirection as string) == PreviousDirection
+                ? TokenTypes.PreviousOperator
+                : TokenTypes.NextOperator;
+        }
 
         public new static NextPreviousOperatorToken CreateDefault(TokenNode parentNode)
         {
@@ -48,8 +74,8 @@
 
         protected override IToken CloneInternal()
         {
-            // Type is passed explicitly because the data-only constructor would set NextOperator,
-            // which would turn a Previous token into a Next one in the copy.
+            // Type is passed explicitly so that the copy keeps the exact token type. The saved
+            // string only tells Previous from everything else, so it could not restore other types.
             return new NextPreviousOperatorToken(this.Type, base.ParentNode, base.GetCloneDictionary(false));
         }
 
@@ -60,7 +86,7 @@
         /// </summary>
         protected override void GetSaveDictionaryInternal(IDictionary<string, object> dictionary, bool needValidationID)
         {
-            dictionary.Add("Type", this.TypeString);
+            dictionary.Add(DirectionKey, this.TypeString);
             TokenNode tokenNode = base.ParentNode.Children[0].ToTokenNode();
             if (tokenNode.Token != null)
             {
